Chat styling has colours for plain text, values, commands, success and errors, and an icon key for warnings. It has no warning colour, though. Cautions such as a cooldown still running, a limit nearly reached or a risky action end up looking either like ordinary text or like failures.

Add a configurable warning colour. It should work like the error colour: a highlight for single values, a full-message form and send helpers that use the warning icon. ByColor should send a clearly yellow colour as a warning instead of a normal message.

Existing configuration files must keep working unchanged.

Right now the styling class reads five colours from the configuration file: TextColor, ValueColor, CommandColor, OnColor and ErrorColor. Each one is checked by Hex, so it is always six upper-case hex digits. At the end of Load the bold and plain opening tags are built from them. The error colour is the only one with a complete message path: Red highlights a value, AsError wraps a whole message in the non-bold error tag, and four Error overloads send it with Icon.Error. There is also an Icon.Warning key, and Load resolves it to a URL like every other icon. But no colour or helper goes with it, so a caller that wants to say "careful" has two choices. It can send plain text with the warning icon, or borrow the error styling and make a caution read as a failure.

ByColor has the same gap. It translates an old-style Color into the new chat path. A colour with r above 0.8 and g and b below 0.4 becomes an Error, and everything else goes through Send with the caller's icon. Unity's yellow, (1, 0.92, 0.016), was almost certainly used for cautions in the older code. Today it falls into the else branch and arrives as ordinary text in the HexText colour, so the distinction the old colour carried is lost.

I want the warning to mirror the error path exactly, so it fits the existing shape. The Settings class gets a HexWarning field with a default. Load reads it from a new WarningColor element through the same Hex call and fallback as the others. Two derived strings are built next to the error ones. WarningOpen carries the bold tag when Bold is on and pairs with Close. WarningPlainOpen is never bold and pairs with a bare "</color>", just as ErrorPlainOpen does. A public HexWarning property sits beside HexError, so plugins can read the hex the way they can read the others.

I considered reusing the value colour, FFC44F, for warnings instead of adding a sixth colour. Value highlights appear inside every kind of message, including warnings themselves. If a whole warning were in the value colour, the highlighted number inside it would not stand out. So warnings need their own colour. I pick FFE066 as the default: a paler yellow than the value amber and clearly apart from the command orange FF9C41.

For the helpers I follow the naming of the error pair. Yellow(object) is the highlight, matching Green and Red. AsWarning(string) is the full-message form, matching AsError. Warn has the same four overloads as Error (IRocketPlayer, UnturnedPlayer, SteamPlayer, ulong), and each sends AsWarning(msg) with Icon.Warning. The console case then comes for free: Warn with a non-player caller goes through the IRocketPlayer Send, which logs Strip(msg). Strip removes the colour tags, so the console gets plain text like it does for errors.

With the defaults, Yellow(3) gives "<color=#FFE066><b>3</b></color>", and AsWarning("Kit on cooldown") gives "<color=#FFE066>Kit on cooldown</color>". If the file sets BoldHighlights to false, Yellow(3) becomes "<color=#FFE066>3</color>". That is because Close is then just "</color>" and the bold string is empty, the same rule that already applies to V, Cmd, Green and Red.

ByColor gets a second test after the red one. If r is above 0.8, g above 0.7 and b below 0.4, the message goes to Warn and the caller's icon is ignored, as the error branch already does. With (1, 0.92, 0.016), ByColor today calls Send(caller, msg, icon) and the message shows in F8ECE0 with whatever icon was passed. With the new lines it shows in FFE066 with the warning icon. Orange (1, 0.5, 0) fails both tests and is still a normal message, and the existing comment about orange stays true. White fails the b < 0.4 test, and pure red fails the g > 0.7 test, so the two tests can never both match and the red test can stay first.

The stored format needs care. An existing ZBChat.configuration.xml has no WarningColor element. Value returns null for a missing element, so Hex returns the fallback and the file keeps working with the default warning colour. Nothing else it holds changes meaning. WriteDefaults only runs when the file is missing, and it should write the new element after ErrorColor. That way a fresh file lists every colour a server owner can change, and the comment saying the written defaults match the fresh Settings stays true. The OnColor note does not apply here, since the new element's name matches its field.

Nothing already exposed changes. HexText, V, Cmd, Green, Red, AsError, the Error overloads and the icon resolution keep their outputs. The kit plugin's Say and Fail paths go through Send and Error, so they are untouched. A test that checks V(1) against "<color=#FFC44F><b>1</b></color>" still passes. The one behavioural change for existing callers is in ByColor, and only for colours that are clearly yellow.

Edge cases are the same as for the other colours. A three-digit "#FE6" or an eight-digit value with alpha fails the pattern and keeps FFE066. A lower-case "ffe066" is upper-cased. If any exception happens while the file is read, the catch starts again from a fresh Settings, which already holds the default warning colour. The derived strings are built after the catch, so they are never left null. When IconBase is empty, the warning icon resolves to null like the rest, and the message is sent without an icon.

The tests should cover several things. With the settings forgotten and no file, HexWarning should be "FFE066" and the written file should contain a WarningColor element. With a file that has only older elements, HexWarning should still be the default. A WarningColor of "#12ab34" should be read back as "12AB34". Yellow(3) and AsWarning should produce the strings above, both with and without BoldHighlights. For ByColor, the console caller should log the stripped text for a yellow colour, and orange should still go through the normal path.

@@ -44,6 +44,8 @@
         // Plain confirmation: the action is done.
         public static string HexOk => S.HexOk;
         public static string HexError => S.HexError;
+        // Cautions that are not failures: a cooldown still running, a limit nearly reached.
+        public static string HexWarning => S.HexWarning;
         /// <summary>
         /// The prefix for icon file names. When it is empty, any icon not given as a full URL is
         /// left out.
@@ -78,12 +80,15 @@
             public string OkOpen;
             public string ErrorOpen;
             public string ErrorPlainOpen;
+            public string WarningOpen;
+            public string WarningPlainOpen;
             public string Close;
             public string HexText = "F8ECE0";
             public string HexValue = "FFC44F";
             public string HexCommand = "FF9C41";
             public string HexOk = "5FDC7C";
             public string HexError = "FF5C7A";
+            public string HexWarning = "FFE066";
             public bool Bold = true;
             public string IconBase = "";
             /// <summary>
@@ -190,6 +195,8 @@
                     // same name, so the two must change together.
                     settings.HexOk = Hex(root, "OnColor", settings.HexOk);
                     settings.HexError = Hex(root, "ErrorColor", settings.HexError);
+                    // Files written before WarningColor existed lack the element and keep the default.
+                    settings.HexWarning = Hex(root, "WarningColor", settings.HexWarning);
                     // Only the literal "false" (any case) turns bold off. A missing element, or
                     // any other value, keeps it on.
                     settings.Bold = !string.Equals(Value(root, "BoldHighlights"), "false", StringComparison.OrdinalIgnoreCase);
@@ -253,6 +260,9 @@
             settings.ErrorOpen = "<color=#" + settings.HexError + ">" + bold;
             // Never bold. AsError pairs it with a bare "</color>" instead of Close.
             settings.ErrorPlainOpen = "<color=#" + settings.HexError + ">";
+            settings.WarningOpen = "<color=#" + settings.HexWarning + ">" + bold;
+            // Never bold either. AsWarning pairs it with a bare "</color>" instead of Close.
+            settings.WarningPlainOpen = "<color=#" + settings.HexWarning + ">";
             return settings;
         }
 
@@ -288,6 +298,7 @@
                .Append("  <CommandColor>").Append(s.HexCommand).Append("</CommandColor>\r\n")
                .Append("  <OnColor>").Append(s.HexOk).Append("</OnColor>\r\n")
                .Append("  <ErrorColor>").Append(s.HexError).Append("</ErrorColor>\r\n")
+               .Append("  <WarningColor>").Append(s.HexWarning).Append("</WarningColor>\r\n")
                .Append("  <BoldHighlights>true</BoldHighlights>\r\n")
                .Append("  <IconBaseUrl>").Append(s.IconBase).Append("</IconBaseUrl>\r\n  <Icons>\r\n");
 
@@ -330,9 +341,13 @@
         public static string Cmd(string x) => S.CommandOpen + x + S.Close;
         public static string Green(object x) => S.OkOpen + x + S.Close;
         public static string Red(object x) => S.ErrorOpen + x + S.Close;
+        public static string Yellow(object x) => S.WarningOpen + x + S.Close;
 
         // A complete error message, in the error colour without bold.
         public static string AsError(string msg) => S.ErrorPlainOpen + msg + "</color>";
+
+        // A complete warning message, in the warning colour without bold.
+        public static string AsWarning(string msg) => S.WarningPlainOpen + msg + "</color>";
 
         // "[[" / "]]" become angle brackets for markup.
         public static string Format(string msg) => (msg ?? "").Replace("[[", "<").Replace("]]", ">");
@@ -390,6 +405,12 @@
         public static void Error(SteamPlayer to, string msg) => Send(to, AsError(msg), Icon.Error);
         public static void Error(ulong to, string msg) => Send(to, AsError(msg), Icon.Error);
 
+        // Warning in the Warning icon - something the player should know, but nothing failed.
+        public static void Warn(IRocketPlayer caller, string msg) => Send(caller, AsWarning(msg), Icon.Warning);
+        public static void Warn(UnturnedPlayer to, string msg) => Send(to, AsWarning(msg), Icon.Warning);
+        public static void Warn(SteamPlayer to, string msg) => Send(to, AsWarning(msg), Icon.Warning);
+        public static void Warn(ulong to, string msg) => Send(to, AsWarning(msg), Icon.Warning);
+
         // One message to every connected player, with an explicit icon (the default is the generic one).
         public static void All(string msg, string icon = Icon.Server)
         {
@@ -415,12 +436,15 @@
             }
         }
 
-        // A clearly red colour is sent as an error; anything else as a normal message.
+        // A clearly red colour is sent as an error, a clearly yellow one as a warning; anything else as a
+        // normal message.
         public static void ByColor(IRocketPlayer caller, string msg, Color oldColor, string icon = Icon.Server)
         {
             // For example, (1, 0, 0) is sent as an error, while orange (1, 0.5, 0) is not because
-            // green is above 0.4.
+            // green is above 0.4. Yellow (1, 0.92, 0.016) has green above 0.7 and is sent as a
+            // warning; orange fails that test too and stays a normal message.
             if (oldColor.r > 0.8f && oldColor.g < 0.4f && oldColor.b < 0.4f) Error(caller, msg);
+            else if (oldColor.r > 0.8f && oldColor.g > 0.7f && oldColor.b < 0.4f) Warn(caller, msg);
             else Send(caller, msg, icon);
         }
     }
